A striped area can only have one themed colour. The space between the stripes is always transparent, so on busy terrain the stripes have nothing behind them and a layer cannot ask for a tinted backing. Let whoever creates the striped attribute also choose the background colour from the theme's map style, just as the stripe colour is chosen today. The chosen background should follow theme switches, and both the reported colours and the built material should use it. Layers that choose no background must stay transparent between the stripes, and the advertised named palette stays as it is.

The striped attribute works with two colours, but only one of them is open to the caller. The constructor takes a single `extractColor` selector, and the other half of the pair is the literal `Color.clear`. That literal appears twice: once in `ColorsFrom`, as the second array element, and once in `MakeMaterial`, as the second argument to `UnlitStripedHighlightable`. A layer that wants a faint tint behind its stripes therefore has no way to ask for one, although the factory method already accepts a second colour.

The two literals matter as much as the missing constructor argument. `ColorsFrom` describes the colours and `MaterialFrom` builds the material, and they agree today only because both hardcode transparency. If I open up one and forget the other, the reported colours and the drawn material drift apart. So both have to read the background from one source, and `MakeMaterial` has to receive it as an argument and stop deciding it for itself.

For the shape of the option, I follow what the class already does for the stripe colour: a `Func<IMapStyle, Color>`. A plain `Color` would be simpler to pass, but it would be frozen when the attribute is created, while the stripe colour is re-read from `_theme` on each call. After a theme switch the stripes would change and the backing would not. A selector applied to the same `_theme` keeps the pair in step, and it needs no new theme handling because the existing handler already replaces that field.

I add the option as a second constructor and keep the present one with its exact signature. An optional parameter would also compile for source callers, but it would change the one-argument constructor's compiled signature, and it would need a null default with a branch to interpret it. With two constructors, the short one delegates to the long one and passes a selector that always returns `Color.clear`. The assignments and the theme subscription then live in one body, so each instance still subscribes once, and the colour methods need no special case for a missing background.

Take an existing use, where the stripe selector returns opaque red, (1, 0, 0, 1). Today `ColorsFrom` gives red followed by (0, 0, 0, 0), and `MaterialFrom` hands the same two values to the factory. With the new code the stand-in selector returns `Color.clear`, so the array is again red and (0, 0, 0, 0), and the factory gets the same arguments. Nothing changes for a layer that says nothing about its background.

Now take a layer that wants a half-transparent dark grey, (0.2, 0.2, 0.2, 0.5), behind the same red. Today it cannot express that, and the second colour comes out as (0, 0, 0, 0) whatever it prefers. With the two-selector constructor, index 1 of `ColorsFrom` is (0.2, 0.2, 0.2, 0.5), and `MaterialFrom` passes the same value as the second factory argument. If the theme changes and the map style then yields another grey, the next call to either method returns the new one.

A few edges are worth settling. A background selector that itself returns a fully transparent colour is legitimate and simply matches the default. A null background selector is not a way of asking for transparency: it fails when the colour is first read, exactly as a null `extractColor` does now, and the shorter constructor is the proper way to leave the background out. A material obtained before a theme switch is not recoloured by this class, since only later calls read the new theme. That holds for the stripe colour today, so the background behaves no differently.

The reported palette needs a word, because `UsedNamedColors` returns a fixed set of two entries that is not derived from the selectors. I leave it alone, since making it track the chosen colours would alter what it reports for every existing layer. A reader who has just supplied a background might expect to find it there, though, so its summary should say that the selectors do not affect it. The file header and the `ColorsFrom` summary both state that the second colour is transparent, which becomes true only of the default, so they need rewording too.

Tests should pin down both constructors. With one selector, `ColorsFrom` must return the stripe colour and then `Color.clear`. With two, it must return both selected colours in that order, so an accidental swap is caught. A third case should switch the theme after construction and check that both entries change. It still has to be checked by eye that the striped shader shows a partly transparent second colour well, since the layers drawn so far probably only ever gave it a fully transparent one.

@@ -1,8 +1,10 @@
 /*
  * Builds a striped material attribute. The stripe colour comes from the current theme's map style
- * through a selector supplied by the caller, and the second colour is transparent. The constructor
- * records the current theme and subscribes to theme changes, so each later ColorsFrom or
- * MaterialFrom call reads the newest theme. Both calls ignore the owner and the parameters.
+ * through a selector supplied by the caller. The second colour lies between the stripes and is
+ * transparent, unless the caller supplies a second selector that picks it from the same map style.
+ * The constructor records the current theme and subscribes to theme changes, so each later
+ * ColorsFrom or MaterialFrom call reads the newest theme. Both calls ignore the owner and the
+ * parameters.
  */
 using Dorvorio.Pres.Attributes.Coloring;
 using Dorvorio.Pres.MapObjects;
@@ -20,8 +22,9 @@
         public string Name => "Striped";
         public string[] Params => null;
         /// <summary>
-        /// Reports the fixed two-entry palette as the used colours. TryClearUsedColors does
-        /// nothing, because no colours are collected per owner.
+        /// Reports the fixed two-entry palette as the used colours. The palette does not follow
+        /// the colour selectors, so choosing a stripe or background colour leaves it as it is.
+        /// TryClearUsedColors does nothing, because no colours are collected per owner.
         /// </summary>
         public IEnumerable<INamedColor> UsedNamedColors => PossibleNamedColors;
 
@@ -34,13 +37,27 @@
 
         private ITheme _theme;
         private readonly Func<IMapStyle, Color> _extractColor;
+        private readonly Func<IMapStyle, Color> _extractBackgroundColor;
 
         /// <summary>
-        /// extractColor picks the stripe colour from the active theme's map style.
+        /// extractColor picks the stripe colour from the active theme's map style. The background
+        /// between the stripes is transparent.
         /// </summary>
         public ApaAreaStripedMaterialAttribute(Func<IMapStyle, Color> extractColor)
+            : this(extractColor, _ => Color.clear)
+        {
+        }
+
+        /// <summary>
+        /// extractColor picks the stripe colour and extractBackgroundColor picks the colour between
+        /// the stripes, both from the active theme's map style.
+        /// </summary>
+        public ApaAreaStripedMaterialAttribute(
+            Func<IMapStyle, Color> extractColor,
+            Func<IMapStyle, Color> extractBackgroundColor)
         {
             _extractColor = extractColor;
+            _extractBackgroundColor = extractBackgroundColor;
             _theme = ApplicationSettings.Theme;
             // The handler replaces _theme, so colours follow theme switches without rebuilding the
             // attribute. The static event keeps a reference to this instance.
@@ -53,18 +70,22 @@
         }
 
         /// <summary>
-        /// Index 0 is the themed stripe colour and index 1 is transparent, matching the two colours
-        /// that MakeMaterial passes to the striped material.
+        /// Index 0 is the themed stripe colour and index 1 is the background between the stripes,
+        /// which is transparent when no background selector was supplied. They match the two
+        /// colours that MakeMaterial passes to the striped material.
         /// </summary>
         public Color[] ColorsFrom(TOwner owner, params string[] parameters)
-            => new[] { ExtractColorFrom(_theme), Color.clear };
+            => new[] { ExtractColorFrom(_theme), ExtractBackgroundColorFrom(_theme) };
 
         private Color ExtractColorFrom(ITheme theme) => _extractColor(theme.MapStyle);
+
+        private Color ExtractBackgroundColorFrom(ITheme theme) => _extractBackgroundColor(theme.MapStyle);
 
         public Material MaterialFrom(TOwner owner, params string[] parameters)
         {
             Color color = ExtractColorFrom(_theme);
-            return MakeMaterial(color);
+            Color backgroundColor = ExtractBackgroundColorFrom(_theme);
+            return MakeMaterial(color, backgroundColor);
         }
 
         /// <summary>
@@ -78,7 +99,8 @@
             return new MaterialProperties(colors, materialType);
         }
 
-        private Material MakeMaterial(Color color) => Factories.MaterialFactory.UnlitStripedHighlightable(color, Color.clear);
+        private Material MakeMaterial(Color color, Color backgroundColor)
+            => Factories.MaterialFactory.UnlitStripedHighlightable(color, backgroundColor);
 
         public void TryClearUsedColors() { }
 
